Building the container always reads the eight PosSettingsManager keys, and any missing or unparsable one aborts the build. Tests and tools that only need the registrations must still supply every key. Callers should be able to build without loading these settings, while today's behaviour stays the default.

BuildContainer registers every module in the assembly, runs the optional additional callback, and then always registers RegisterBuildCallback. During Build that callback resolves IPropertyPlaceholderSource into ConfigHelper. It then runs PreparePosSettingsManager, which parses GuestsBatchSize, OfflineThreshold, the three synchronize values, SentDataExpirationPeriod, SingleGuestSynchronizeTtl and OfflinePeriod. Each of these is required by design, so a config without OfflinePeriod makes BuildContainer() throw from the TimeSpan parse. A caller that never touches PosSettingsManager still has to keep all eight keys around just to get a container.

I want a boolean parameter on BuildContainer, defaulting to true. When it is false, Build still sets the placeholder source, so settings read through ConfigHelper keep working. Only the PosSettingsManager copy is skipped. I could make the individual keys optional with defaults instead. That would weaken the "every key is required" rule for real hosts and invent default values the code does not have today. A per-call opt-out leaves the rule intact wherever settings are loaded.

The internal RegisterBuildCallback stays exactly as it is. The other assembly that passes it straight to builder.RegisterBuildCallback keeps reading all eight keys. The opt-out path registers a lambda that calls SetConfigPlaceholderSource with the scope, so the build still fails if no IPropertyPlaceholderSource is registered. The header summary says settings are always copied, so it needs rewording. The new argument is optional, so BuildContainer() and BuildContainer(action) compile unchanged. Assemblies built against the old signature probably need a rebuild.

Example: with a config that lacks OfflinePeriod, BuildContainer() throws today and still throws afterwards. BuildContainer(null, false) returns a container, ConfigHelper holds the resolved source, and PosSettingsManager.OfflinePeriod keeps whatever it held before. With a complete config, BuildContainer(x) fills all eight properties as it does now. A test should pin these points. Passing false with missing keys builds successfully, and ConfigHelper still gets its source. The default call still fails on a missing key. Passing false without an IPropertyPlaceholderSource registration still fails the build.

@@ -1,8 +1,8 @@
 /*
  * Builds the Autofac container from every module in this assembly, plus optional caller
- * registrations. A build callback then gives ConfigHelper the resolved placeholder source and
- * copies required settings into PosSettingsManager's static properties. Those properties are set
- * only after the container is built.
+ * registrations. A build callback then gives ConfigHelper the resolved placeholder source and,
+ * unless the caller opts out, copies required settings into PosSettingsManager's static
+ * properties. Those properties are set only after the container is built.
  */
 using System.Reflection;
 using Autofac;
@@ -20,7 +20,11 @@
 		/// <summary>
 		/// Создает IoC-контейнер.
 		/// </summary>
-		public static IContainer BuildContainer(Action<ContainerBuilder> additional = null)
+		/// <param name="additional">Дополнительные регистрации вызывающего кода.</param>
+		/// <param name="preparePosSettings">
+		/// Читать ли обязательные настройки в PosSettingsManager при сборке контейнера.
+		/// </param>
+		public static IContainer BuildContainer(Action<ContainerBuilder> additional = null, bool preparePosSettings = true)
 		{
 			var builder = new ContainerBuilder();
 			var executingAssembly = Assembly.GetExecutingAssembly();
@@ -36,8 +40,17 @@
             }
 
             // The callback runs inside Build, so IPropertyPlaceholderSource must be registered by
-            // a module or by additional, or the build fails.
-            builder.RegisterBuildCallback(RegisterBuildCallback);
+            // a module or by additional, or the build fails. With preparePosSettings off only the
+            // placeholder source is set, so none of the PosSettingsManager keys are read and
+            // PosSettingsManager keeps whatever values it already holds.
+            if (preparePosSettings)
+            {
+                builder.RegisterBuildCallback(RegisterBuildCallback);
+            }
+            else
+            {
+                builder.RegisterBuildCallback(scope => SetConfigPlaceholderSource(scope));
+            }
 
 			return builder.Build();
 		}
